Starting a new report from a company or a professional works through two near-identical routines. Each one separately checks office hours, claims a number, inserts the report, links the number and opens it. Two problems follow from this. The report that opens is found by process number and picks the lowest id with that number, so it can open an older report that shares the number instead of the one just created. The two "no number available" messages also differ, one missing its accent. Both sources should follow one sequence that always opens the report just created, with a single correctly accented message.

Today a tap on a search result outside selection mode goes one of two ways. If lstEmp is set, the handler checks HorarioLiberadoParaFinalizar on a fresh RfTablet. It toasts and stops when the hours are not allowed, and otherwise asks for confirmation with a lambda that calls NovaRFEmpresa(e.Position). If lstProf is set, the same check, the same toast and the same confirmation call are written out a second time, ending in NovaRFProfissional(e.Position). Both report builders then repeat one skeleton. They open a Database, take the NumeracaoRfTablet row with IdRfTablet null and the smallest NumeroProcesso, and toast and return when there is none. They read the record from the adapter by position, create an RfTablet and stamp NumeroProcesso, DataDigitacao and DataFiscalizacao. After filling the owner fields they insert, set numeracao.IdRfTablet to rf.Id, update the numbering row, and run ExecuteScalar<int> with "SELECT id FROM RfTablet WHERE NumeroProcesso=? ORDER BY id ". The result goes into the intent as "rf_id" before AbreActivityParaEsquerda<RF> is called.

The real defect is that last lookup. The code already trusts rf.Id right after db.Insert, because that is what it writes into the numbering row. The screen it opens, though, is chosen by process number, and the comment itself says this yields the lowest id that carries that number. If any earlier RfTablet row has the same NumeroProcesso, the user lands on that older report. Meanwhile the numbering row points at the new one. For example, say the free row has NumeroProcesso 1050, an existing report with id 12 already has 1050, and the insert assigns id 40. Today IdRfTablet becomes 40, but the query returns 12 and the RF screen opens report 12. The new report sits unopened and the user may edit the wrong one. Such a duplicate is probably rare, since numbers are claimed one at a time, but nothing in these lines prevents it. A numbering table that was reloaded or synced could easily reintroduce a used number.

The duplication is the reason the defect exists twice and the reason the two paths already disagree. The company path says "Nenhuma numeração disponivel!" and the professional path says "Nenhuma numeração disponível!". The hours toast and its early return are also copied verbatim. Any future change to how a report is numbered or opened would have to be made twice and kept in step by hand.

I want one sequence for both sources. A small method handles the tap side: it runs the hours check with the existing toast and then shows the confirmation with the given question, so the check still runs before the dialog, as the current comment promises. On the creation side, one helper claims the free number and returns an RfTablet already stamped with the number and both dates. It returns null after the toast when no number is left, and hands back the claimed row through an out parameter. A second helper inserts, links and opens the RF screen. It passes rf.Id, which is the same value it has just written into IdRfTablet.

I considered moving the whole thing into one method that takes a builder delegate and owns the using block. That would force every owner-filling line of both builders to shift one indentation level and move. It would be a large reshuffle of code that is not wrong: the CNPJ stripping, the Cep length check, the phone assembly and the city lookup. Keeping NovaRFEmpresa and NovaRFProfissional as they are, each with its own using block, and replacing only their head and tail with calls to the shared helpers leaves the field-filling logic byte for byte in place. The professional builder still needs the open db for its CidadesPR lookup, and it already has it inside its own using, so the helpers just receive that db.

The out parameter is a little unusual in this file, but it is the plainest way to hand back both the prepared report and the numbering row. The numbering row has to be updated after the insert, because the link is made through the id the insert assigns. Returning a tuple or a small holder type would add more machinery than the problem needs.

A second, smaller issue sits in the confirmation lambdas. They capture e.Position and index lstEmp or lstProf again only when the user confirms. The dialog probably blocks a new search while it is open, so in practice this reads the same row. Still, the intent is clearer and sturdier if the tapped Empresa or Profissional is read once at tap time and passed to the builder. So the builders take the record itself instead of a position. They are private, so nothing outside the class depends on the old int signature, and the "var empresa = lstEmp[posicao]" and "var profissional = lstProf[posicao]" lines disappear. The comment that describes re-reading the position on confirmation becomes false and has to go, replaced by one saying the record is fixed at tap time.

The order of work inside creation stays the same. The free number is looked up first. When it is missing, the toast appears and nothing is inserted, and in the professional case the CidadesPR query is not even run, exactly as now, because the builder returns before reaching it. Only after a number is found are the owner fields filled, then the insert, then the update of the numbering row, then the screen opens. The dates are still DateTime.Now for both DataDigitacao and DataFiscalizacao. Property assignment order on the RfTablet does not matter before the insert.

The intent extra is still an int under "rf_id". Before, it came from ExecuteScalar<int>. Now I write (int)rf.Id. The cast is a no-op if Id is already an int, which is probably the case given it is assigned to IdRfTablet. It also keeps the extra's type fixed in case the key were declared wider, since the RF screen probably reads it with GetIntExtra.

Changes a user would notice are few. First, the correct report opens whenever process numbers collide; with a unique number, rf.Id and the lowest id for that number are the same, so nothing changes. Second, the company path's "no number available" toast gains its accent, because both paths now share the professional path's text, "Impossível criar RF. Nenhuma numeração disponível!". The hours toast, both confirmation questions, the title "Atenção" and the selection-mode branch with its PutExtra("id", ...) calls stay exactly as they are. Callers elsewhere that start this activity with new Intent(..., typeof(ConsultaGenerica)) see no difference in extras or results.

Edge cases are worth spelling out. Outside allowed hours, the toast shows and no dialog appears, for either source. If the user declines the dialog, the null fourth argument to MensagemDeConfirmacao still means nothing happens. With no free number, the shared toast appears, the builder returns at its null check, and no RfTablet row is inserted. With two free numbers, 1050 and 1051, the smaller one is claimed, as before, because the ordering on NumeroProcesso is unchanged.

MensagemDeConfirmacao was always called with a lambda, so I keep passing a lambda that invokes the supplied action rather than the action itself. That avoids depending on the exact delegate type its parameter declares.

A test should pin down three things. First, seed an RfTablet with NumeroProcesso 1050 and a free numbering row for 1050, create a report from a company, and check that the id in the "rf_id" extra equals the new row's id and equals the numbering row's IdRfTablet, and is not 12. Second, with no free numbering row, check that no RfTablet row is added and that the same toast text appears for both sources. Third, for a professional whose FoneCelular is "0" and whose FoneComercial is "3333-1234" with DDDComercial "(51)", check that Telefone is still "51 33331234" and that the city link is still filled, which shows the shared path left the builders' own logic intact.

@@ -309,28 +309,18 @@
             // kinds do nothing.
             if (!RecuperaID)
             {
+                // The tapped record is read from the adapter now, not when the user confirms, so
+                // the dialog always acts on the row that was touched.
                 if (lstEmp != null)
                 {
-                    // The hours check runs before the confirmation dialog, so outside permitted
-                    // hours nothing is created.
-                    if (!new RfTablet().HorarioLiberadoParaFinalizar())
-                    {
-                        this.Toaster("Usuário sem permissão para criação de relatórios fora do horário de expediente.", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
-                        return;
-                    }
-                    // The position is captured in the lambda and read again from lstEmp when the
-                    // user confirms.
-                    this.MensagemDeConfirmacao("Atenção", "Deseja criar Novo RF a partir da Empresa selecionada?", () => NovaRFEmpresa(e.Position), null);
+                    var empresa = lstEmp[e.Position];
+                    ConfirmaNovaRF("Deseja criar Novo RF a partir da Empresa selecionada?", () => NovaRFEmpresa(empresa));
                     return;
                 }
                 if (lstProf != null)
                 {
-                    if (!new RfTablet().HorarioLiberadoParaFinalizar())
-                    {
-                        this.Toaster("Usuário sem permissão para criação de relatórios fora do horário de expediente.", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
-                        return;
-                    }
-                    this.MensagemDeConfirmacao("Atenção", "Deseja criar Novo RF a partir do Profissional selecionado?", () => NovaRFProfissional(e.Position), null);
+                    var profissional = lstProf[e.Position];
+                    ConfirmaNovaRF("Deseja criar Novo RF a partir do Profissional selecionado?", () => NovaRFProfissional(profissional));
                     return;
                 }
             }
@@ -362,23 +352,14 @@
         /// <summary>
         /// Builds a new legal-entity report from the tapped company and opens it.
         /// </summary>
-        private void NovaRFEmpresa(int posicao)
+        private void NovaRFEmpresa(Empresa empresa)
         {
             using (var db = new Database())
             {
-                // Claims the free numbering row (IdRfTablet null) with the smallest
-                // NumeroProcesso. When none is left, a toast is shown and no report is inserted.
-                var numeracao = db.Table<NumeracaoRfTablet>().Where(x => x.IdRfTablet == null).OrderBy(x => x.NumeroProcesso).FirstOrDefault();
-                if (numeracao == null)
-                {
-                    this.Toaster("Impossível criar RF. Nenhuma numeração disponivel!", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
+                NumeracaoRfTablet numeracao;
+                var rf = NovaRFNumerada(db, out numeracao);
+                if (rf == null)
                     return;
-                }
-                var empresa = lstEmp[posicao];
-                var rf = new RfTablet();
-                rf.NumeroProcesso = numeracao.NumeroProcesso;
-                rf.DataDigitacao = DateTime.Now;
-                rf.DataFiscalizacao = DateTime.Now;
                 rf.Proprietario = empresa.NomeFantasia;
                 // Dots, dashes and slashes are stripped so the CNPJ is stored as digits only.
                 string cnpj = empresa.CNPJ.Replace(".", "");
@@ -394,39 +375,21 @@
                 {
                     rf.CepProprietario = empresa.Cep;
                 }
-                // Insert comes first because the numbering row is then linked through rf.Id, which
-                // marks that number as used for later searches.
-                db.Insert(rf);
-                numeracao.IdRfTablet = rf.Id;
-                db.Update(numeracao);
-                // The id passed to the RF screen is read back by process number; ExecuteScalar
-                // takes the first row, which with ORDER BY id is the lowest id carrying that
-                // number.
-                int rfId = db.ExecuteScalar<int>("SELECT id FROM RfTablet WHERE NumeroProcesso=? ORDER BY id ", numeracao.NumeroProcesso);
-                var intent = new Intent(this, typeof(RF));
-                intent.PutExtra("rf_id", rfId);
-                this.AbreActivityParaEsquerda<RF>(intent);
+                GravaEAbreRF(db, rf, numeracao);
             }
         }
         /// <summary>
         /// Builds a new natural-person report from the tapped professional, with the same numbering
         /// claim, insert, link and open steps as NovaRFEmpresa.
         /// </summary>
-        private void NovaRFProfissional(int posicao)
+        private void NovaRFProfissional(Profissional profissional)
         {
             using (var db = new Database())
             {
-                var numeracao = db.Table<NumeracaoRfTablet>().Where(x => x.IdRfTablet == null).OrderBy(x => x.NumeroProcesso).FirstOrDefault();
-                if (numeracao == null)
-                {
-                    this.Toaster("Impossível criar RF. Nenhuma numeração disponível!", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
+                NumeracaoRfTablet numeracao;
+                var rf = NovaRFNumerada(db, out numeracao);
+                if (rf == null)
                     return;
-                }
-                var profissional = lstProf[posicao];
-                var rf = new RfTablet();
-                rf.NumeroProcesso = numeracao.NumeroProcesso;
-                rf.DataDigitacao = DateTime.Now;
-                rf.DataFiscalizacao = DateTime.Now;
                 rf.Proprietario = profissional.Nome;
                 string cpf = profissional.CPF.Replace(".", "");
                 cpf = cpf.Replace("-", "");
@@ -479,14 +442,59 @@
                 if (cidades.Count > 0)
                     rf.CidadeProprietario = cidades[0].Id + "-" + cidades[0].Cidade;
 
-                db.Insert(rf);
-                numeracao.IdRfTablet = rf.Id;
-                db.Update(numeracao);
-                int rfId = db.ExecuteScalar<int>("SELECT id FROM RfTablet WHERE NumeroProcesso=? ORDER BY id ", numeracao.NumeroProcesso);
-                var intent = new Intent(this, typeof(RF));
-                intent.PutExtra("rf_id", rfId);
-                this.AbreActivityParaEsquerda<RF>(intent);
-            }
+                GravaEAbreRF(db, rf, numeracao);
+            }
+        }
+        /// <summary>
+        /// Shared entry for both report sources. The hours check runs before the confirmation
+        /// dialog, so outside permitted hours nothing is created; on confirmation criaRF runs.
+        /// </summary>
+        private void ConfirmaNovaRF(string pergunta, Action criaRF)
+        {
+            if (!new RfTablet().HorarioLiberadoParaFinalizar())
+            {
+                this.Toaster("Usuário sem permissão para criação de relatórios fora do horário de expediente.", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
+                return;
+            }
+            this.MensagemDeConfirmacao("Atenção", pergunta, () => criaRF(), null);
+        }
+        /// <summary>
+        /// Claims the free numbering row (IdRfTablet null) with the smallest NumeroProcesso and
+        /// returns a new report carrying that number, with the current time as typing and
+        /// inspection date. When none is left, a toast is shown and null is returned, so the
+        /// caller inserts no report.
+        /// </summary>
+        private RfTablet NovaRFNumerada(Database db, out NumeracaoRfTablet numeracao)
+        {
+            numeracao = db.Table<NumeracaoRfTablet>().Where(x => x.IdRfTablet == null).OrderBy(x => x.NumeroProcesso).FirstOrDefault();
+            if (numeracao == null)
+            {
+                this.Toaster("Impossível criar RF. Nenhuma numeração disponível!", TELMETRO.Mobile.Core.Android.Extensions.TipoToaster.Exclamation);
+                return null;
+            }
+            var rf = new RfTablet();
+            rf.NumeroProcesso = numeracao.NumeroProcesso;
+            rf.DataDigitacao = DateTime.Now;
+            rf.DataFiscalizacao = DateTime.Now;
+            return rf;
+        }
+        /// <summary>
+        /// Inserts the report, links the claimed numbering row to it and opens the RF screen on
+        /// that same report.
+        /// </summary>
+        private void GravaEAbreRF(Database db, RfTablet rf, NumeracaoRfTablet numeracao)
+        {
+            // Insert comes first because the numbering row is then linked through rf.Id, which
+            // marks that number as used for later searches.
+            db.Insert(rf);
+            numeracao.IdRfTablet = rf.Id;
+            db.Update(numeracao);
+            // The RF screen gets the key the insert just assigned, the same one the numbering row
+            // now points to, so an older report sharing this NumeroProcesso is never opened
+            // instead. The extra stays an int.
+            var intent = new Intent(this, typeof(RF));
+            intent.PutExtra("rf_id", (int)rf.Id);
+            this.AbreActivityParaEsquerda<RF>(intent);
         }
         /// <summary>
         /// Removes dashes, parentheses and slashes; spaces and other characters are kept as they
